Inutilizing a range of NF-e numbers is rejected too late today. Whatever the dialog collects goes straight into the signed request: a three-digit series typed as "001", a range whose start is above its end, a 13-digit CNPJ, or a justification shorter than 15 characters. The certificate is requested, the request is signed and saved, and only then does SEFAZ refuse it, or the Id comes out malformed. The request should be checked against the layout rules before any of that happens, with a clear message in Portuguese. Series, numbers and justification should be sent in the form the layout expects.

Right now `Inutilizar` takes every argument as a raw string and never looks at it. It asks `ServicoSefaz.ObterCertificado` for the certificate and builds the `Id` by padding `serie` to 3 and the two numbers to 9. It formats the same raw strings into `<serie>`, `<nNFIni>` and `<nNFFin>` and escapes the justification. Then it signs `infInut`, saves the request to `pathPed` and sends it. The comment on `dirSchema` says the schemas do not ship with the program, so nothing local ever checks the message. Every mistake costs a certificate prompt, a signature and a round trip before SEFAZ reports it.

Some mistakes are worse than a rejection. The layout writes series and numbers without leading zeros, so a user who types "001" as the series sends `<serie>001</serie>`, which does not match the pattern. The padding also goes wrong when a field is too long. A four-digit series or a ten-digit number makes the `Id` longer than the layout allows, and the message is still signed and sent. A range like 10 to 5 is never caught here. Neither is a justification like "erro", which is far below the 15-character minimum, or one padded with spaces that the string pattern does not accept at the edges.

I want one private check, `ValidarPedido`, that runs before the certificate is requested. It returns an empty string when the request is acceptable, or a message in Portuguese otherwise. It checks the rules the rest of the method relies on: `ano`, `uf` and `modelo` are exactly two digits, `cnpj` is exactly fourteen, `serie` has one to three digits and both numbers have one to nine. The start must be at least 1 and no greater than the end, and the trimmed justification must be 15 to 255 characters long. A small helper, `SoDigitos`, checks the length and that every character lies between '0' and '9'. I compare characters explicitly instead of using `char.IsDigit`, because that also accepts other Unicode digits, which `int.Parse` and the layout would not handle the same way.

Once the check passes, I normalise the values that go into the XML. `serie`, `numeroInicial` and `numeroFinal` are parsed with `int.Parse` and written back with `ToString()`, which drops leading zeros. Nine digits fit in an `int`, so parsing cannot overflow after validation. The justification is trimmed before `SecurityElement.Escape`. I count its length before escaping, so an ampersand counts as one character, as SEFAZ counts it. The `Id` still pads the normalised series and numbers to 3 and 9, so it is the same as before for any input that was already valid.

I also considered putting the schema validation behind `dirSchema`, since that parameter is already passed in. The comment says the schema files are not shipped, though, so that path would do nothing in practice. Checking only the handful of rules that actually break this message is cheaper and always runs. The `dirSchema` comment and the summary both need to say the fields are now checked and normalised, or they would mislead the next reader.

The check sits inside the existing `try` and follows the same shape as the certificate failure: set `MessagemErro`, leave `XMLResultado` null and return. In the form, `MessagemErro` will not be empty, so the form takes its existing error branch, passes the message to `AmbienteAlterado`, and never reads `cStat` from a null document. One behaviour does change: when validation fails, no request file is written to `pathPed`, because the method returns before signing. That is intended, since nothing was sent. The summary on `MessagemErro` should say it also covers requests refused before sending.

Two examples. Suppose uf "35", ano "24", a 14-digit CNPJ, modelo "55", serie "001", numbers "10" and "5", and a valid justification. Today the `Id` ends in 001000000010000000005, the certificate is requested, and a signed request with `<serie>001</serie>` and a reversed range is saved and sent. With the change, the method returns at once with "O número inicial não pode ser maior que o número final." and `XMLResultado` stays null. Now suppose serie "01", numbers "1" and "3", and justification "  Numeração pulada por falha no sistema  ". It passes the check, and the request carries `<serie>1</serie>` and the justification without its outer spaces. The `Id` still contains 001000000001000000003.

A test should cover each rejection without a certificate, because validation now comes before `ObterCertificado`. That means a range that runs backwards, a zero start, a 13-digit CNPJ, a series of four digits, non-ASCII digits, and justifications of 14 and 256 characters after trimming. It should also check the boundaries that pass: exactly 15 and exactly 255 characters, and a start equal to the end.

The SEFAZ tests that set `NumeroSerie` and send real requests should also confirm that a well-formed request still goes through. The normalised fields must not change anything SEFAZ already accepted.

@@ -13,7 +13,8 @@
         public static string NumeroSerie { get; set; }
 
         /// <summary>
-        /// Motivo da falha do último pedido ("" quando a SEFAZ respondeu).
+        /// Motivo da falha do último pedido, inclusive quando os dados são recusados antes do envio
+        /// ("" quando a SEFAZ respondeu).
         /// </summary>
         public static string MessagemErro { get; private set; }
 
@@ -23,9 +24,12 @@
         public static XmlDocument XMLResultado { get; private set; }
 
         /// <summary>
-        /// uf é o código IBGE do estado (2 dígitos), ano tem 2 dígitos e cnpj só os dígitos.
+        /// uf é o código IBGE do estado (2 dígitos), ano tem 2 dígitos e cnpj só os dígitos (14).
+        /// Os campos são conferidos antes de o certificado ser pedido; série e números são enviados
+        /// sem zeros à esquerda e a justificativa sem espaços nas pontas.
         /// </summary>
-        // dirSchema não é usado: os schemas das mensagens não acompanham o programa.
+        // dirSchema não é usado: os schemas das mensagens não acompanham o programa, por isso as
+        // regras do leiaute que costumam derrubar o pedido são conferidas em ValidarPedido.
         public static void Inutilizar(string ano, string uf, string cnpj, string modelo, string serie, string numeroInicial, string numeroFinal, string justificativa, string pathPed, string pathRet, string dirSchema)
         {
             XMLResultado = null;
@@ -33,7 +37,19 @@
 
             try
             {
-                string erro;
+                string erro = ValidarPedido(ano, uf, cnpj, modelo, serie, numeroInicial, numeroFinal, justificativa);
+
+                if (!string.IsNullOrEmpty(erro))
+                {
+                    MessagemErro = erro;
+                    return;
+                }
+
+                justificativa = justificativa.Trim();
+                serie = int.Parse(serie).ToString();
+                numeroInicial = int.Parse(numeroInicial).ToString();
+                numeroFinal = int.Parse(numeroFinal).ToString();
+
                 X509Certificate2 certificado = ServicoSefaz.ObterCertificado(NumeroSerie, out erro);
 
                 if (certificado == null)
@@ -71,5 +87,81 @@
                 MessagemErro = "Erro ao inutilizar a numeração: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Confere os campos do pedido contra o leiaute. Devolve "" quando o pedido pode ser enviado.
+        /// </summary>
+        private static string ValidarPedido(string ano, string uf, string cnpj, string modelo, string serie, string numeroInicial, string numeroFinal, string justificativa)
+        {
+            if (!SoDigitos(ano, 2, 2))
+            {
+                return "O ano deve ter 2 dígitos.";
+            }
+
+            if (!SoDigitos(uf, 2, 2))
+            {
+                return "A UF deve ser o código IBGE do estado, com 2 dígitos.";
+            }
+
+            if (!SoDigitos(cnpj, 14, 14))
+            {
+                return "O CNPJ deve ter 14 dígitos, sem pontuação.";
+            }
+
+            if (!SoDigitos(modelo, 2, 2))
+            {
+                return "O modelo deve ter 2 dígitos.";
+            }
+
+            if (!SoDigitos(serie, 1, 3))
+            {
+                return "A série deve ter de 1 a 3 dígitos.";
+            }
+
+            if (!SoDigitos(numeroInicial, 1, 9) || !SoDigitos(numeroFinal, 1, 9))
+            {
+                return "Os números inicial e final devem ter de 1 a 9 dígitos.";
+            }
+
+            int inicio = int.Parse(numeroInicial);
+            int fim = int.Parse(numeroFinal);
+
+            if (inicio == 0)
+            {
+                return "O número inicial deve ser maior que zero.";
+            }
+
+            if (inicio > fim)
+            {
+                return "O número inicial não pode ser maior que o número final.";
+            }
+
+            string texto = justificativa == null ? string.Empty : justificativa.Trim();
+
+            if (texto.Length < 15 || texto.Length > 255)
+            {
+                return "A justificativa deve ter de 15 a 255 caracteres.";
+            }
+
+            return string.Empty;
+        }
+
+        private static bool SoDigitos(string valor, int minimo, int maximo)
+        {
+            if (valor == null || valor.Length < minimo || valor.Length > maximo)
+            {
+                return false;
+            }
+
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
